The minimum number of decimals in a number format does not survive reading and writing reliably. A document that states it with the standard min-decimal-places attribute from the number namespace loses it on save; only the LibreOffice extension form is kept. Also, lowering DecimalPlaces on a format that was read in leaves the old minimum in the output, so the element can ask for at least two decimals and at most none. Both forms should be kept under their own prefixes, in copies too, and a written minimum should never exceed the written decimal places.

The reading code asks for min-decimal-places in exactly one namespace, the LibreOffice one, and stores the raw string in minDecimalPlaces. The line just above it reads decimal-places from the data style namespace. ODF 1.3 defines min-decimal-places in that same data style namespace, so a document that follows the standard carries an attribute this class never looks at. Nothing fails; the value is simply gone.

The loss shows up on writing. ToString emits a minimum only when minDecimalPlaces is not null, and only under the loext prefix. Take an element with number:decimal-places="2" and number:min-decimal-places="0", meaning up to two decimals with none required. Under the present lines the minimum is never picked up, and the output has number:decimal-places="2" and no minimum at all. A reader of the saved file then has no reason to treat the two decimals as optional, so a value such as 5 may well be shown as 5.00 instead of 5.

The second fault sits in the same attribute. DecimalPlaces has a plain public setter, while the minimum is a private string with no accessor. Suppose an element arrives with number:decimal-places="2" and loext:min-decimal-places="2", and a caller sets DecimalPlaces to 0 to get whole numbers. The present output is number:decimal-places="0" next to loext:min-decimal-places="2". That contradicts itself, and the caller can neither see the leftover value nor clear it. What an application does with such a pair is its own choice, which is a poor thing to depend on.

I treat these as one problem: the minimum has to be carried faithfully and has to agree with the decimal places it accompanies. Fixing only the first half would make the second worse, because formats that now lose the standard minimum would start writing a stale one as soon as someone lowers DecimalPlaces.

For the lost attribute, I keep a second raw string, standardMinDecimalPlaces, beside the existing one. The tempting shortcut is a single field filled from whichever namespace has a value. That would force a choice of prefix on output: a document using only the standard form would come back with the extension form, or the reverse, and a document carrying both would lose one. Two fields let each form go back out the way it came in, and a document with neither still gets neither.

For the contradiction, there are two natural places to act: the DecimalPlaces setter or ToString. Lowering the stored minimum in the setter is destructive. A caller who sets 0 and then returns to 2 would end up with a minimum of 0, although the format began with 2. Limiting the value only while writing leaves the stored strings alone, so going back to 2 brings the original minimum back. It also covers both attributes through one small private method, LimitMinDecimalPlaces.

The limit applies only when decimalPlaces is greater than -1, since -1 stands for an absent attribute and there is then nothing to compare against. In that case the minimum goes out as it was read. The same holds for text that is not an integer, including an empty string: Int32.TryParse returns false and the original string passes through. I prefer that to a parse that could throw, because this string is written back today without ever being interpreted, and saving should not start failing over it.

With the new lines, the first example yields number:decimal-places="2" followed by number:min-decimal-places="0". The second, after DecimalPlaces becomes 0, yields number:decimal-places="0" and loext:min-decimal-places="0". If the caller sets 1 instead, the minimum comes out as 1. If DecimalPlaces is raised to 4, the minimum remains 2, which is a valid pair meaning two required decimals and up to two optional ones. I leave that alone, because guessing that the caller wants all four to be required would be inventing a setting.

One consequence deserves to be stated openly. An input whose minimum already exceeds its decimal places, say 3 against 2, is written with 2 even if nobody touches the object. That differs from today for the extension attribute, where the 3 is repeated. The pair makes no sense in the first place, and the rule that a written minimum never exceeds the written maximum is easier to rely on without an exception for where the bad value came from.

Clone assigns its fields one at a time, so the new string needs its own assignment there; otherwise a copied format would quietly lose the standard attribute again. The copy receives the raw string, not the limited one, so it keeps the same ability to recover the original minimum when DecimalPlaces is raised. The comment on the existing field says it is written under the loext prefix and merely carried through, and it needs to mention the limit. The DecimalPlaces property should document the effect too, since that is where a caller will look.

Currency, number and percentage styles all construct this class from the reader, so all three gain the standard attribute with no change on their side. The constructor and the public members keep their signatures. The number prefix is already used by the decimal-places attribute, so the new output needs no namespace declaration that the element does not already depend on.

Tests should pin down a round trip for the standard form alone, the extension form alone and both together, checking prefixes as well as values. A further case should lower DecimalPlaces from 2 to 0, check that the written minimum is 0, then set it back to 2 and check that the minimum is 2 again. I would also cover a clone that carries the standard form, an absent decimal-places with a minimum present, and a minimum that is not a number, which should come back untouched.

@@ -4,7 +4,8 @@
  * back out as a number:number element. Unset integer and double attributes use -1, and unset
  * string attributes use null, so only values present in the input are written. Clone and
  * CloneNumber give an independent copy in which the embedded-text list is also copied element by
- * element.
+ * element. The minimum number of decimals is kept in both its standard and its LibreOffice form,
+ * and ToString never writes a minimum that is larger than the decimal places written next to it.
  */
 using System;
 using System.Xml;
@@ -21,11 +22,19 @@
         /// </summary>
         private string decimalReplacement;
         /// <summary>
-        /// Kept as the raw attribute string from the LibreOffice extension namespace, with no
-        /// public accessor, so it is only carried through Parse, Clone and ToString, where it is
-        /// written under the loext prefix.
+        /// Raw min-decimal-places attribute string from the LibreOffice extension namespace, with
+        /// no public accessor. ToString writes it under the loext prefix, limited to
+        /// decimalPlaces; the string held here is never changed by that limit.
         /// </summary>
         private string minDecimalPlaces;
+
+        /// <summary>
+        /// Raw min-decimal-places attribute string from the data style namespace, the form defined
+        /// by ODF itself. It is kept apart from minDecimalPlaces because a document can contain
+        /// either form or both, and each one is written back under its own prefix. Null means the
+        /// attribute was absent.
+        /// </summary>
+        private string standardMinDecimalPlaces;
 
         /// <summary>
         /// -1 marks "not set"; ToString writes the attribute only when the value is greater than
@@ -63,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals, or -1 when not set. A minimum number of decimals read from the XML
+        /// is written as at most this value, so lowering it also lowers the written minimum.
+        /// Raising it leaves the minimum as it was read.
+        /// </summary>
         public int DecimalPlaces
         {
             get
@@ -145,6 +159,9 @@
             decimalReplacement = reader.XmlReader.GetAttribute("decimal-replacement", Namespace.XlinkDataStyleNamespace);
             
             string attDecimalPlaces = reader.XmlReader.GetAttribute("decimal-places", Namespace.XlinkDataStyleNamespace);
+
+            // The same attribute exists in two namespaces, and a document may use either or both.
+            standardMinDecimalPlaces = reader.XmlReader.GetAttribute("min-decimal-places", Namespace.XlinkDataStyleNamespace);
             minDecimalPlaces = reader.XmlReader.GetAttribute("min-decimal-places", Namespace.XlinkLibreOfficeNamespace);
 
             string attMinIntegerDigits = reader.XmlReader.GetAttribute("min-integer-digits", Namespace.XlinkDataStyleNamespace);
@@ -210,6 +227,7 @@
             DecimalNumber cloned = new DecimalNumber();
             cloned.decimalPlaces = this.decimalPlaces;
             cloned.minDecimalPlaces = this.minDecimalPlaces;
+            cloned.standardMinDecimalPlaces = this.standardMinDecimalPlaces;
             cloned.decimalReplacement = this.decimalReplacement;
             cloned.displayFactor = this.displayFactor;
 
@@ -251,9 +269,14 @@
                 attributes += " number:decimal-places=\"" + this.decimalPlaces.ToString() + "\"";
             }
 
+            if (standardMinDecimalPlaces != null)
+            {
+                attributes += " number:min-decimal-places=\"" + Util.EncodeEscapeCharacters(LimitMinDecimalPlaces(standardMinDecimalPlaces)) + "\"";
+            }
+
             if (minDecimalPlaces != null)
             {
-                attributes += " loext:min-decimal-places=\"" + Util.EncodeEscapeCharacters(minDecimalPlaces) + "\"";
+                attributes += " loext:min-decimal-places=\"" + Util.EncodeEscapeCharacters(LimitMinDecimalPlaces(minDecimalPlaces)) + "\"";
             }
 
             if (this.minIntegerDigits > -1)
@@ -283,5 +306,23 @@
 
             return outerXml;
         }
+
+        /// <summary>
+        /// Gives the text to write for a minimum number of decimals. Example: "2" becomes "0" when
+        /// decimalPlaces is 0, and stays "2" when decimalPlaces is 2 or more.
+        /// </summary>
+        private string LimitMinDecimalPlaces(string value)
+        {
+            int minimum;
+
+            // Without decimal places there is nothing to compare with, and text that is not an
+            // integer is passed on as it was read.
+            if (this.decimalPlaces > -1 && Int32.TryParse(value, out minimum) && minimum > this.decimalPlaces)
+            {
+                return this.decimalPlaces.ToString();
+            }
+
+            return value;
+        }
     }
 }
